The midpoint-discount invoice test finds its allowance amounts by matching the literal tag names "cbc:Amount" and "cbc:AllowanceTotalAmount". That check depends on which prefix the XML happens to use, not on the UBL namespace it belongs to. The other invoice test already queries by namespace. Both tests should check the invoice XML the same way, using one shared namespace setup.

The large invoice test loads the written file and builds an XmlNamespaceManager on the spot. It binds "cbc" to the CommonBasicComponents-2 namespace and "cac" to CommonAggregateComponents-2, and then asks every question through SelectSingleNode or SelectNodes with that manager. The midpoint-discount test checks the same kind of file a different way. It calls GetElementsByTagName with "cbc:Amount" and "cbc:AllowanceTotalAmount", which compares against each element's qualified name as written. That is a string match on the prefix. It says nothing about the namespace the element actually lives in. So one file has two idioms for reading UBL, and the older one is the weaker of the two.

The weakness cuts both ways. Suppose the builder wrote the allowance as an Amount element under some other prefix bound to CommonBasicComponents-2, or under a default namespace. Then GetElementsByTagName("cbc:Amount") returns nothing, and the assertion compares { "0.53", "0.53", "0.53" } with an empty sequence. That would be a failure about spelling, not about rounding. Now suppose an element named cbc:Amount sat in the wrong namespace. The old query would count it anyway, while an XPath query through the manager would not. Querying by namespace is stricter about what counts and less fragile about how it is written, so the check is tightened, not loosened.

I want the namespace setup written once, so I am moving it into a small static helper next to the test. The helper takes the XmlDocument and returns a manager with cbc and cac bound. The large test then calls the helper instead of repeating the two AddNamespace lines. The midpoint test uses SelectNodes("//cbc:Amount", ns) and SelectNodes("//cbc:AllowanceTotalAmount", ns) through the same helper. I am keeping the two separate queries joined with Concat rather than a single XPath union. A union returns nodes in document order, and in UBL the LegalMonetaryTotal usually comes before the invoice lines. That would quietly reorder the sequence the comment describes. Keeping the two queries preserves the current order: the Amount elements in document order, then the total. The "//cbc:Amount" path stays as broad as before, so the count of three is still exactly what is asserted.

The expected values do not change. A line of 1 × 10.50 with a 5 % discount gives 0.525, which must come out as 0.53 in the document allowance, the line allowance and the allowance total. The old and the new query both select those three nodes when the builder uses the cbc prefix.

The later check in the large test on the refused invoice's type name still passes the existing ns to a freshly loaded document. That keeps working, because the manager only maps prefixes to namespace strings. The comment above the midpoint assertion needs rewording so it says the names are matched by namespace.

@@ -275,9 +275,7 @@
 
             XmlDocument x = new XmlDocument();
             x.Load(path);
-            XmlNamespaceManager ns = new XmlNamespaceManager(x.NameTable);
-            ns.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-            ns.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
+            XmlNamespaceManager ns = Ubl(x);
             Assert.Equal(invNo, x.SelectSingleNode("/*/cbc:ID", ns).InnerText);
             Assert.Equal(typeCode, x.SelectSingleNode("//cbc:InvoiceTypeCode", ns).InnerText);
             Assert.True(Local_Cls_Functions.Is_Percon_Inv); // the buyer has no VAT number: simplified
@@ -324,9 +322,23 @@
             CloseForm1();
             XmlDocument x = new XmlDocument();
             x.Load(path);
-            // The document's allowance, the line's allowance and the allowance total.
-            Assert.Equal(new[] { "0.53", "0.53", "0.53" }, x.GetElementsByTagName("cbc:Amount").Cast<XmlNode>()
-                .Concat(x.GetElementsByTagName("cbc:AllowanceTotalAmount").Cast<XmlNode>()).Select(n => n.InnerText));
+            XmlNamespaceManager ns = Ubl(x);
+            // The document's allowance, the line's allowance and the allowance total, matched by
+            // their UBL namespace rather than by the prefix the file happens to use.
+            Assert.Equal(new[] { "0.53", "0.53", "0.53" }, x.SelectNodes("//cbc:Amount", ns).Cast<XmlNode>()
+                .Concat(x.SelectNodes("//cbc:AllowanceTotalAmount", ns).Cast<XmlNode>()).Select(n => n.InnerText));
+        }
+
+        /// <summary>
+        /// Binds the cbc and cac prefixes used in the XPath checks to the UBL namespaces, so the
+        /// checks match elements by namespace whatever prefixes the document carries.
+        /// </summary>
+        static XmlNamespaceManager Ubl(XmlDocument x)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(x.NameTable);
+            ns.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+            ns.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
+            return ns;
         }
 
         /// <summary>
